The variable-argument function token stores its argument count in one byte, and it can only be created from a count that is already a byte. Code that holds a wider count has to narrow it first, and an unchecked cast turns 256 arguments into 0 without any sign. We want the token to accept an ordinary integer count and reject one that does not fit with an out-of-range argument exception. Callers should also be able to ask beforehand whether a count fits, and to read the limit. Creating the token from a byte count must work as it does today.

The comment on Size gives the layout of this token: one byte for the token itself, one for the argument count and two for the function index. The count therefore has a hard ceiling that belongs to this token and to nothing more general. Nothing next to Size states that ceiling. The constructor that takes a Function declares its argumentCount as a byte and passes it straight to the base constructor, so whatever reaches it is already in range by type, even if the value has been mangled on the way in.

The mangling happens on the caller's side. FormulaParser creates this token in two places, once for Function.AddInFunction and once for an ordinary function, and both write (byte)argumentCount. The cast suggests that the parser counts in a wider type, probably int. In an unchecked context, which is the usual C# default, a cast like that keeps only the low eight bits and raises nothing. The constructor has no way to notice, because the information is gone before it runs.

Two values show the effect. With a count of 256, the cast gives 0, and the token claims that the function takes no arguments. With 300 it gives 44, which is worse in a way, because 44 looks believable. Under the new constructor, passing 256 or 300 as an int throws ArgumentOutOfRangeException naming argumentCount. A count of 3 passes the check, becomes the byte 3 and goes through the existing byte constructor, so the resulting token is the same as one created from a byte.

I add an int overload and leave the byte constructor's signature alone. Widening the byte parameter to int would keep the source calls compiling, but it would also put a range check in the path of callers that cannot fail it, and it would change a signature that other code relies on. With both present, an argument of type byte still binds to the byte version because that is an exact match, so the two parser calls behave as they do now. The int version chains to the byte one through this(...), which leaves a single route into the base constructor that takes a Function.

One binding does move. A call with an integer literal, such as 2, converts implicitly to byte today and will prefer the int overload afterwards. For 0 to 255 the outcome is identical, since the value is checked and handed on. A literal outside that range does not compile today; it will compile and throw instead. I consider that acceptable, and I know of no caller that passes such a literal.

An exception alone is a poor fit for a parser, which probably wants to report a bad formula in its own way. So I also expose the test as CanEncodeArgumentCount and the limit as MaxEncodedArgumentCount, and the constructor uses the same two members. The limit is byte.MaxValue, because the width of the field is what the Size comment establishes. Excel's own limits on arguments depend on the function and the file format, and they are a separate question that this token should not try to answer. Zero has to stay valid, since a function can be called with no arguments; negative counts are refused.

ArgumentOutOfRangeException needs the System namespace, so the file gains that using directive. The parameter comment on the byte constructor should point wider counts to the int overload, otherwise the next caller is likely to write the same cast again. The token's size, its visitor dispatch and the byte path are not affected. This does not by itself cure the parser: as long as it casts first, 256 still arrives as 0. Dropping those casts, or asking CanEncodeArgumentCount first, is the natural follow-up there.

A test should pin the edges: CanEncodeArgumentCount returns true for 0 and 255 and false for -1 and 256, and the int constructor throws for the last two with argumentCount as the parameter name. It should also create one token from the int 3 and one from (byte)3 and compare the argument counts they report, which shows that both constructors agree. A last check that a byte-typed argument of 255 is accepted guards the existing callers.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Documents.Excel.Serialization;
 
 namespace Infragistics.Documents.Excel.FormulaUtilities.Tokens
@@ -14,6 +15,11 @@
         /// </summary>
         public const byte Size = 4; // 1 + 1 + 2
 
+        /// <summary>
+        /// The largest argument count the token can hold, because the count is stored in a single byte.
+        /// </summary>
+        public const int MaxEncodedArgumentCount = byte.MaxValue;
+
         #endregion FormulaTokenSizes
                 
         /// <summary>
@@ -25,12 +31,49 @@
         }
         
         /// <param name="function">The Function instance that represents the method the Function token will represent for function calculations</param>
-        /// <param name="argumentCount">The number of arguments being passed to the Formula instance</param>
+        /// <param name="argumentCount">
+        /// The number of arguments being passed to the Formula instance. Pass a wider count as an int instead of casting it, so that it is checked.
+        /// </param>
         public FunctionVOperator( Function function, byte argumentCount )
             : base( function, argumentCount )
         {
         }
                         
+        /// <summary>
+        /// Creates the token from an argument count which has not been narrowed to a byte yet.
+        /// </summary>
+        /// <param name="function">The Function instance that represents the method the Function token will represent for function calculations</param>
+        /// <param name="argumentCount">The number of arguments, from 0 to <see cref="MaxEncodedArgumentCount"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">The argument count does not fit in the token.</exception>
+        public FunctionVOperator( Function function, int argumentCount )
+            : this( function, FunctionVOperator.EncodeArgumentCount( argumentCount ) )
+        {
+        }
+
+        #region Argument count encoding
+
+        /// <summary>
+        /// Determines whether the argument count fits in the single byte the token reserves for it.
+        /// </summary>
+        public static bool CanEncodeArgumentCount( int argumentCount )
+        {
+            return 0 <= argumentCount && argumentCount <= MaxEncodedArgumentCount;
+        }
+
+        private static byte EncodeArgumentCount( int argumentCount )
+        {
+            if ( FunctionVOperator.CanEncodeArgumentCount( argumentCount ) == false )
+            {
+                throw new ArgumentOutOfRangeException(
+                    "argumentCount",
+                    "The argument count must be between 0 and " + MaxEncodedArgumentCount + "." );
+            }
+
+            return (byte)argumentCount;
+        }
+
+        #endregion Argument count encoding
+
         #region FormulaToken overrides
 
         public override void Accept( FormulaTokenVisitor visitor )
